The planet layer sorting loop reads each object's tag as a string and rewrites its layer even when the object already sits on the right one. That creates steady garbage while a player walks a planet. Settled objects should cost almost nothing, with every object ending on the same layer as today.

For every transform it visits, the sorting loop first evaluates transform.tag against "sand", then usually evaluates it again against "PlanetIgnoreCameraSorting", and only then looks at the layer. In Unity each read of tag hands back a fresh managed string, so an ordinary object costs two small allocations per visit. An object on layer 8 or 14 pays for them too, although its layer alone rules it out. The loop then assigns a layer unconditionally, and for most objects that is probably the value they already have, since few cross the distance limit between two visits.

I want the cheap integer tests to come first and the tags to matter only when something would change. I read the layer once, reject 8 and 14, work out the layer the object belongs on, and compare. Only when the two differ do I consult the tags and write. CompareTag is the obvious alternative, but it still costs a call or two for every settled object, and it complains about tags the project does not define, which I would have to check for "sand". Reordering avoids that question and also skips the redundant writes.

Take an untagged object 200 units away, already on layer 31, with UsePlanetFarLayer on. Its squared distance is 40000. Today that means two tag strings and a write of 31 over 31; afterwards the target 31 equals the current layer and nothing more happens. If the camera closes to 100 units, the squared distance is 10000, the target becomes 10, the tags are read and the layer is written, as now.

The limit stays a strict less-than, so exactly 180 units still gives 31. With the far layer off the target is 10. A tagged object whose layer differs from its target still has its tag read on each visit and is still left alone; it now also has its distance computed, which is cheap beside the strings. A test should pin down both sides of 32400, the far layer switched off, and objects with either tag or on layers 8 and 14 staying where they are.

@@ -170,23 +170,20 @@
 						// of the camera (32400 is 180 squared) go to layer 10 and farther ones to
 						// layer 31. Example: at 200 units the squared distance is 40000, so the
 						// object goes to 31.
-						if (transform.tag != "sand" && transform.tag != "PlanetIgnoreCameraSorting" && transform.gameObject.layer != 8 && transform.gameObject.layer != 14)
+						int currentLayer = transform.gameObject.layer;
+						int sortedLayer = 10;
+						if (currentLayer != 8 && currentLayer != 14)
 						{
 							if (this.UsePlanetFarLayer)
 							{
 								float sqrDistance = (transform.position - PLCameraSystem.GetACamera().transform.position).sqrMagnitude;
-								if (sqrDistance < 32400f)
-								{
-									transform.gameObject.layer = 10;
-								}
-								else
-								{
-									transform.gameObject.layer = 31;
-								}
+								sortedLayer = (sqrDistance < 32400f) ? 10 : 31;
 							}
-							else
+							// Every read of tag allocates a string, so the tags are only checked when the
+							// layer would actually change.
+							if (currentLayer != sortedLayer && transform.tag != "sand" && transform.tag != "PlanetIgnoreCameraSorting")
 							{
-								transform.gameObject.layer = 10;
+								transform.gameObject.layer = sortedLayer;
 							}
 						}
 						if (numTransformsProcessed % 5 == 0)
